When closing expired tracks, every expired track is dropped from the track buffer before any closing message goes out. If building or sending a datagram fails partway through, the tracks not yet sent are gone from the buffer and are never reported as closed, so receivers keep showing them. Tracks should leave the buffer only once their closing report has actually been sent, so a failure gets retried on a later tick.

Today `CloseExpired` works in two steps. It takes a snapshot of `_trackBuffer.ExpiredTracks`, then in one loop marks each track `Dead` and calls `_trackBuffer.Remove` on it. Only after that does it loop over `BuildTrackMessage(ref expiredTracks)` and `SendData` until the list is empty. The whole thing sits in one try/catch that only logs. If any build or send throws, the catch logs the error and the method returns. By then every expired track has already left the buffer, so nothing in the plugin remembers the ones whose closing message never went out. Receivers never get a Dead report for them.

Take seven expired tracks, where the constructor consumes three per message and the second `SendData` throws. Now all seven are marked Dead and removed. Three are closed on the wire. The other four are lost for good. With the change, the first three leave the buffer once their datagram is sent. The remaining four stay in the buffer, marked Dead, for a later tick to close. In the normal case where every send succeeds, all seven are still removed and the same datagrams and log lines come out.

The fix keeps marking every expired track `Dead` up front, because the constructor needs that status to report the tracks as closed. Removal moves to after each successful send. `BuildTrackMessage` consumes from the list through `ref`, so it never says which tracks went into a message. I therefore copy the list before each call and remove from the buffer only the copied tracks that are no longer in the list afterwards. That keeps the batching decision inside the constructor and makes no assumption about how many tracks fit in one message.

I considered catching errors per datagram and carrying on with later batches. That would change the existing rule that the first error ends `CloseExpired`, and it would still need the same bookkeeping. I also considered re-adding failed tracks to the buffer in the catch, but a track that never leaves the buffer is simpler and cannot be lost.

A track left behind after a failure stays marked Dead. In buffering mode, the same tick's `SendTracksFromBuffer` will probably send it as well, which is effectively another closing report. On the next tick `ExpiredTracks` should list it again, so `CloseExpired` retries it. That depends on how the buffer decides expiry, which I still have to check. A track that `BuildTrackMessage` never consumes would loop forever, but that is unchanged. A test with a fake constructor that consumes three tracks per call and a UDP client that throws on the second send should assert that exactly three tracks were removed from the buffer. A second test should assert that all tracks are removed when every send succeeds.

@@ -365,19 +365,20 @@
             if (expiredTracks.Count == 0) return;
             try
             {
+                // Marking the track Dead makes the following messages report it as closed.
                 foreach (var it in expiredTracks)
-                {
-                    // Marking the track Dead makes the following messages report it as closed.
-                    // Removing it from the buffer keeps the next tick from closing or resending
-                    // it.
                     it.Status = Framework.Interfaces.Enums.TrackStatus.Dead;
-                    _trackBuffer.Remove(it);
-                }
 
                 while (expiredTracks.Count > 0)
                 {
+                    // Copied before the call, because BuildTrackMessage consumes tracks from the
+                    // list it is given.
+                    List<Framework.Interfaces.ITrack> batch = expiredTracks.ToList();
                     var message = _cat10Constructor.BuildTrackMessage(ref expiredTracks);
                     _udpClient.SendData(new RawMessageData(message.ToArray()));
+                    // Only tracks whose closing message was sent leave the buffer, so a failed
+                    // build or send leaves the rest to be closed on a later tick.
+                    RemoveSentTracks(batch, expiredTracks);
                     // Reported once for each datagram sent, not once for each tick.
                     ReportMessage(this, SendingCat10Expired, LogLevel.Info);
                 }
@@ -385,6 +386,18 @@
             catch (Exception ex)
             {
                 ReportMessage(string.Format(SendingCat10Error, ex.Message), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Remove from the track buffer the tracks that were consumed into a sent message
+        /// </summary>
+        private void RemoveSentTracks(List<Framework.Interfaces.ITrack> before, List<Framework.Interfaces.ITrack> remaining)
+        {
+            foreach (var it in before)
+            {
+                if (!remaining.Contains(it))
+                    _trackBuffer.Remove(it);
             }
         }
 
